Cluster generation draws from Unity's shared random stream, so a layout that turns out badly cannot be produced again for inspection. Let callers pass an integer seed to Generate and get repeatable random choices, without disturbing randomness elsewhere. Calls without a seed must behave as today.

The room choice takes every mustSpawn room and rolls Random.Range(0, 100) against spawnChance for the others. Those rolls come from the global UnityEngine.Random stream, whose position depends on whatever ran earlier. A cluster with an odd layout is therefore gone once it has been generated, because nothing on the generator lets a caller fix where the stream starts.

I want a Generate overload with a third int argument. It saves UnityEngine.Random.state, calls InitState with the seed, runs the two-argument Generate and puts the saved state back in a finally block. Handing a System.Random through the room choice would leave out draws made in the subclasses, which probably use UnityEngine.Random too, so seeding the shared stream covers more with less. A separate overload also leaves the floor generator's existing two-argument call on exactly the path it takes now.

Take an optional room with spawnChance 25. A roll of 24 includes it and a roll of 25 leaves it out, and today two runs over the same cluster can land on either side. With seed 7 passed both times, the first roll is the same number in each run, so the room is in both results or in neither. The seed only repeats a result for the same inputs: a mustSpawn room consumes no roll, so switching that flag on one room shifts the rolls of the rooms after it. That is worth a comment beside the loop.

The finally block matters because a throw from generation would otherwise leave the whole game on the seeded stream. onClusterGenerated fires inside the two-argument call, so a listener that draws random numbers there draws from the seeded stream, and I state that on the overload. Tests should pin that equal seeds and inputs give equal tiles, and that UnityEngine.Random.state is the same before and after a seeded call, including one that throws. Any subclass code using another random source still has to be checked.

@@ -87,6 +87,24 @@
 				onClusterGenerated.Invoke(generatedCluster);
 		}
 
+		// Same as Generate without a seed, but UnityEngine.Random starts from the given seed, so equal
+		// inputs repeat the same draws. onClusterGenerated listeners also run on the seeded stream.
+		public void Generate(RadialGridCluster cluster, RGClusterGenerationParams generationParams, int seed)
+		{
+			var previousState = UnityEngine.Random.state;
+			UnityEngine.Random.InitState(seed);
+
+			try
+			{
+				Generate(cluster, generationParams);
+			}
+			finally
+			{
+				// The rest of the game continues its own stream, even when generation throws.
+				UnityEngine.Random.state = previousState;
+			}
+		}
+
 		bool ValidateClusterParams(RGClusterGenerationParams generationParams)
 		{
 			// Requires 0 < x < z, matching subclass calls of Random.Range(x, z) whose maximum is
@@ -104,7 +122,8 @@
 			List<UniqueRoomSpawnData> roomsToSpawn = new List<UniqueRoomSpawnData>();
 			// Keeps uniqueRooms order. mustSpawn rooms are always taken; others only when
 			// Random.Range(0, 100) is below spawnChance, so 25 gives values 0 to 24, a 25 percent
-			// chance.
+			// chance. mustSpawn rooms draw nothing, so changing that flag shifts the later draws of a
+			// seeded Generate.
 			for (int i = 0; i < cluster.uniqueRooms.Length; i++)
 			{
 				if (cluster.uniqueRooms[i].mustSpawn)
